The tower being dragged for purchase keeps only a single yes/no flag for whether it may be placed. Leaving one obstacle clears it even while the tower still sits on another. A blocker that is destroyed or switched off underneath it never clears it. Placed towers that it touches show their size and keep showing it after it moves away or the drag ends. Placement should be refused exactly while something blocking overlaps the tower. Overlapped towers should hide their size again, and a tower already placed should stop reacting to drags.

Today the whole placement decision rests on one field, isAvailable, which starts as true. OnTriggerEnter2D and OnTriggerStay2D set it to false for any collider whose tag is not in availableTag, which holds the enemy and bullet tags. OnTriggerExit2D sets it back to true whenever such a collider leaves. UpdateMoveTower reads the flag every frame to tint the sprite white or red. UpdateBuildTower reads it on release to either place the tower or push it back to SpawnTower with the denied sound.

A single boolean cannot represent "how many blockers are still touching me". Take a tower dragged over two overlapping obstacles, A and B, and then moved off A while still on B. The exit from A sets isAvailable to true. The next Update tints the tower white, and only the following physics step's stay message from B sets it to false again. If the button comes up in that gap, UpdateBuildTower sees true and builds the tower on top of B. Even without a release, the tint flickers white for a frame.

The second hole is worse. If a blocker is destroyed, deactivated or has its collider switched off while it overlaps the tower, no stay messages follow it. An exit is not guaranteed either. isAvailable then stays false for the rest of the drag, and nothing resets it: neither OnAppear nor OnDisable touches the field. A pooled tower that comes back from SpawnTower could therefore start its next drag already refusing placement until some unrelated exit happens.

The third problem is the size display. OnTriggerEnter2D calls ShowSize (true) on the TowerModel of any tower-tagged collider it meets, but nothing ever calls ShowSize (false). Every placed tower the drag has brushed past keeps its size shown after the pointer has moved on and after the drag is over.

I want to replace the flag with a set of the colliders that currently block placement. A HashSet<Collider2D> fits because the same collider reports enter and then many stays. Add on the set returns false for repeats, which tells me exactly when a collider is new. Remove returns true only when it really was tracked. Availability then becomes "the set is empty". I expose that as a private IsAvailable property so the two read sites in UpdateMoveTower and UpdateBuildTower keep their shape and only change case. A counter would be cheaper, but it cannot tell a duplicate stay from a new collider. It also cannot find out which entry has been destroyed, so a set is the honest choice.

Stale entries are handled when availability is read: the property first prunes the set. PruneBlockers collects every entry that is null in Unity's sense, has enabled set to false, or whose game object is not activeInHierarchy, and then removes those entries. Unity's overloaded equality makes a destroyed collider compare equal to null. The HashSet still holds the managed reference and can remove it by its ordinary hash. Collecting into a temporary list first avoids changing the set while iterating it. The list is only created when something stale is found, so the common frame allocates nothing. Pruning on read rather than on a timer means the answer UpdateMoveTower and UpdateBuildTower get is always current.

Entry and exit become symmetrical. AddBlocker shows the size of a tower-tagged collider only when the set accepts it as new, so enter and the stays that follow do not call ShowSize over and over. RemoveBlocker hides the size only when the collider really was tracked, through a small HideTowerSize helper. That helper checks for null first, because a destroyed collider's tag cannot be read. OnTriggerStay2D now goes through AddBlocker too, so a blocker whose enter was missed is still picked up and its size shown. Before, stay only ever cleared the flag. OnTriggerExit2D no longer filters by tag and simply asks for removal. A collider that was never tracked is a no-op, and one whose tag changed while overlapping is still released.

The set also has to be emptied when the drag ends, otherwise sizes stay shown and a reused tower starts blocked. ReleaseBlockers hides every tracked tower's size and clears the set. I call it from OnDisable, next to the existing reset of isMouseUp, because both success and denial probably end there. Success sets this.enabled to false, and SpawnTower.Push most likely deactivates the tower. I also call it at the end of UpdateBuildTower, after the range is hidden and the group chooser is shown. The success branch has already cleared through OnDisable by then, so that second call is harmless. It matters if Push leaves the object active: sizes are hidden immediately either way.

There is one subtle point about placed towers. Unity keeps delivering trigger messages to a MonoBehaviour whose enabled flag is false, and a placed tower keeps this component in exactly that state. Under the old code that toggled a flag nobody read any more and showed the size of any tower-tagged collider it touched. The new code would keep filling the set and calling ShowSize on whatever touches the placed tower, including other towers being dragged, probably if they carry the tower tag. The trigger handlers therefore return early when enabled is false. That is the change a user would notice beyond the fixes: a placed tower no longer shows the size of things that touch it.

I considered keeping the flag and simply re-running an overlap query at release time. That would close the release-during-gap case, but it would leave the tint wrong, give no hook for hiding sizes, and duplicate collider shapes this object already has. Recomputing from an overlap query every frame would work but throws away the trigger callbacks the class is built around. The set keeps the existing event-driven design and fixes its bookkeeping.

Walking through the examples with the new lines: over A and B the set holds both. Leaving A removes it and leaves B, so Count is 1, the tower stays red, and a release then plays Denied and pushes it back. If B is then destroyed without an exit, the next IsAvailable read finds it null, drops it, and Count becomes 0. The tower turns white and a release places it. Under the old lines the first case could build on B, and the second would stay red indefinitely.

Edge cases: an enemy or bullet is never tracked, exactly as before, since BlocksPlacement keeps the same availableTag test. A tower-tagged collider without a TowerModel threw in the old Enter and will still throw in AddBlocker, so I keep that behaviour rather than quietly hiding it. The header comment needs mending to describe the tracked blockers and the size display. The old comment on the trigger handlers about enter, stay and exit is no longer true and is replaced.

A test should pin down that leaving one of two blockers keeps placement refused. It should check that destroying or deactivating an overlapping blocker frees placement without any exit, and that touching a placed tower shows its size and moving off it hides it. Ending the drag, whether placed or denied, should hide all shown sizes. A disabled BuyTower on a placed tower should ignore triggers, and a tower returned through SpawnTower should start its next drag unblocked.

@@ -1,7 +1,10 @@
 /*
  * Handles a tower being dragged for purchase. While the primary mouse button is held, the tower
- * follows the pointer together with the shared range indicator, and it turns red when it overlaps
- * anything other than enemies or bullets. On release it is either placed or sent back to
+ * follows the pointer together with the shared range indicator, and it turns red while it overlaps
+ * anything other than enemies or bullets. Every such collider is tracked separately, so leaving one
+ * of several blockers keeps the tower red, and a blocker that is destroyed or switched off stops
+ * counting. Placed towers it touches show their size until it moves off them or the drag ends.
+ * On release it is either placed or sent back to
  * SpawnTower. Placing enables its TowerModel, moves it to the tower sorting layer, plays the place
  * sound and shakes the camera. A refused drop plays the denied sound instead. Initialize must run
  * before OnAppear, because OnAppear reads the id and sprite that Initialize caches.
@@ -32,12 +35,25 @@
 		private float attackRangeMin;
 		private SpriteRenderer towerSprite;
 
-		private bool isAvailable = true;
 		private float attackRangeMax = 1;
 		/// <summary>
 		/// Tags that never block placement; filled in Awake.
 		/// </summary>
 		private List<string> availableTag = new List<string> ();
+		/// <summary>
+		/// Colliders currently overlapping the tower whose tag is outside availableTag.
+		/// </summary>
+		private HashSet<Collider2D> blockers = new HashSet<Collider2D> ();
+
+		/// <summary>
+		/// True when nothing that blocks placement overlaps the tower.
+		/// </summary>
+		private bool IsAvailable {
+			get {
+				PruneBlockers ();
+				return blockers.Count == 0;
+			}
+		}
 
 		private void Awake ()
 		{
@@ -83,6 +99,9 @@
 			// Clears the release latch so a re-enabled instance doesn't place itself on its first
 			// frame.
 			isMouseUp = false;
+			// An exit may never arrive once the tower is switched off, so every tracked blocker is
+			// dropped here and the sizes this drag showed are hidden.
+			ReleaseBlockers ();
 		}
 
 		void Update ()
@@ -99,29 +118,30 @@
 
 		void OnTriggerStay2D (Collider2D col)
 		{
-			// Enter and stay block placement for any tag outside availableTag; the exit of such a
-			// collider allows it again.
-			if (!availableTag.Contains (col.tag)) {
-				isAvailable = false;
-			}
+			// Enter and stay track any collider whose tag is outside availableTag; stay also picks
+			// up one whose enter was missed. Trigger messages still reach this component after it
+			// has been disabled on placement, so a placed tower ignores them.
+			if (!enabled || !BlocksPlacement (col)) {
+				return;
+			}
+			AddBlocker (col);
 		}
 
 		void OnTriggerExit2D (Collider2D col)
 		{
-			if (!availableTag.Contains (col.tag)) {
-				isAvailable = true;
-			}
+			// Only a tracked collider is released, whatever its tag is now.
+			if (!enabled) {
+				return;
+			}
+			RemoveBlocker (col);
 		}
 
 		void OnTriggerEnter2D (Collider2D col)
 		{
-			if (!availableTag.Contains (col.tag)) {
-				isAvailable = false;
-				if (col.tag == GameData.TOWER_TAG) {
-					// Touching a placed tower also shows that tower's size.
-					col.gameObject.GetComponent<TowerModel> ().ShowSize (true);
-				}
-			}
+			if (!enabled || !BlocksPlacement (col)) {
+				return;
+			}
+			AddBlocker (col);
 		}
 
 		private void UpdateMoveTower ()
@@ -139,7 +159,7 @@
 				worldPos += new Vector3 (0, 0.8f, 0) * cameraPosition.z / -10f;
 				transform.position = worldPos;
 				SingletonMonoBehaviour<GameplayManager>.Instance.towerRange.transform.position = worldPos;
-				if (isAvailable) {
+				if (IsAvailable) {
 					OnCanBuild ();
 				} else {
 					OnCanNotBuild ();
@@ -154,7 +174,7 @@
 			// On success the component disables itself, which stops further updates.
 			if (isMouseUp) {
 				GameData.Instance.IsBuying = false;
-				if (isAvailable) {
+				if (IsAvailable) {
 					RunEffectHitGround ();
 					TowerModel model = GetComponent<TowerModel> ();
 					model.enabled = true;
@@ -170,6 +190,8 @@
 				}
 				SingletonMonoBehaviour<GameplayManager>.Instance.towerRange.GetComponent<TowerRangeController> ().HideRange (this.gameObject);
 				SingletonMonoBehaviour<CanvasController>.Instance.groupChooseController.Show ();
+				// The drag is over either way, so the sizes it showed are hidden now.
+				ReleaseBlockers ();
 			}
 		}
 
@@ -204,6 +226,64 @@
 			towerSprite.color = Color.red;
 		}
 
+		private bool BlocksPlacement (Collider2D col)
+		{
+			return !availableTag.Contains (col.tag);
+		}
+
+		private void AddBlocker (Collider2D col)
+		{
+			// Only the first report of a collider counts, so a tower's size is shown once.
+			if (blockers.Add (col) && col.tag == GameData.TOWER_TAG) {
+				// Touching a placed tower also shows that tower's size.
+				col.gameObject.GetComponent<TowerModel> ().ShowSize (true);
+			}
+		}
+
+		private void RemoveBlocker (Collider2D col)
+		{
+			if (blockers.Remove (col)) {
+				HideTowerSize (col);
+			}
+		}
+
+		private void HideTowerSize (Collider2D col)
+		{
+			// A destroyed collider compares equal to null and has nothing left to hide.
+			if (col != null && col.tag == GameData.TOWER_TAG) {
+				col.gameObject.GetComponent<TowerModel> ().ShowSize (false);
+			}
+		}
+
+		private void PruneBlockers ()
+		{
+			// A blocker that is destroyed, disabled or deactivated while overlapping may never
+			// send an exit, so it is dropped here instead of keeping the tower red.
+			List<Collider2D> stale = null;
+			foreach (Collider2D col in blockers) {
+				if (col == null || !col.enabled || !col.gameObject.activeInHierarchy) {
+					if (stale == null) {
+						stale = new List<Collider2D> ();
+					}
+					stale.Add (col);
+				}
+			}
+			if (stale != null) {
+				foreach (Collider2D col in stale) {
+					RemoveBlocker (col);
+				}
+			}
+		}
+
+		private void ReleaseBlockers ()
+		{
+			// Hides every size this drag showed and forgets all blockers.
+			foreach (Collider2D col in blockers) {
+				HideTowerSize (col);
+			}
+			blockers.Clear ();
+		}
+
 		private void RunEffectHitGround ()
 		{
 			if (hitGroundEffect) {
